The domain tests pin only the comfortable middle of each case. Date periods are checked at 18:00 on an end day and the day after, never at the first moment of a start day, the last second of an end day, a period that starts and ends on the same day, or the far ends of the calendar. ID lookups are checked with one apostrophe but not with near-miss or empty IDs. A contact filter that matches nothing, and postal labels split only by line breaks, are not covered at all. The tests should pin these boundary and odd inputs.

The test class already states its rules in comments and test names. Periods intersect inclusively. End dates count for the whole day. Null dates leave a period open. An apostrophe in an ID must not stop the lookup. The merged contact view filters across all four contact tables. Commas and CRLF both split a postal label, and the last part becomes the post code. Each rule, though, is checked only by an input that sits comfortably inside it. A regression at the edges would still pass.

Take the trustee periods first. The dated trustee runs from 1 January to 31 March 2020. The assertions query 18:00 on 31 March, which gives "Open", "Dated", and 1 April, which gives "Open". Nothing queries midnight on 1 January. That is the case where a strict greater-than on the start date would wrongly drop the trustee. Nothing queries the last second of 31 March either. An implementation that adds, say, twenty hours to the end date would pass the 18:00 check but fail at 23:59:59. So I add three queries. At midnight on 1 January 2020 I expect "Open", "Dated". At 23:59:59 on 31 December 2019 I expect "Open". At 23:59:59 on 31 March 2020 I expect "Open", "Dated". The existing assertions pin the undated trustee first, so I keep that order in the new checks where only one dated trustee can match.

A single-day period is the sharpest form of "end dates count for the whole day". If the end is compared as a bare midnight, a trustee with StartDate and EndDate both on 5 May 2020 would match nothing at noon that day. I add a third trustee, "One Day", with those dates. I add it only after all the assertions that involve the first two, so none of the pinned results change. At noon on 5 May I expect "One Day" and "Open". At midnight on 6 May I expect only "Open".

With two dated trustees in play, the order among them is not something the file pins. So the noon query sorts the owner names before comparing, which gives "One Day", "Open" in ordinal order. The query for 6 May can match only the undated trustee, so it needs no sort.

The calendar extremes matter because of how date-inclusive comparisons are usually written. Extending an end date to the end of its day often means adding a day to something. If the query date itself is shifted, DateTime.MaxValue overflows. Only the undated trustee should match at DateTime.MinValue and DateTime.MaxValue, because the dated ones have both ends set. I assert "Open" for both.

For the parent undertaking the present lines check 2030, which gives a single match, and 31 December 2019, which gives none. The start day itself is untested. I add a check that 1 January 2020 gives a single match, since the undertaking's StartDate is exactly that midnight. I also add DateTime.MaxValue, which should match because the period has no end. DateTime.MinValue should give nothing, because it lies before the start.

The activity test judges an undated partnership by its trade, which covers 2020. It queries 1 June 2020, giving "Open", "Trading", and 1 January 2021, giving "Open". I add 23:00 on 31 December 2020, which must still include "Trading" through the trade's inclusive end day. I also add 31 December 2019. That is the end date of "Closed", so by the same inclusive rule "Closed" matches there. "Trading" does not match yet, because its trade starts on 1 January 2020, and "Open" matches as always. Sorting by ActivityName gives "Closed", "Open". These two queries check the inclusive rule through both paths the domain probably uses: an activity's own dates, and dates inherited from a trade.

On lookups, the present test shows that "O'Brien" finds Ann through the domain. My first alternative for an ID check was case sensitivity, which a row filter may or may not honour. I leave it out because nothing in the file says which is intended. A doubled apostrophe is different. If quotes are escaped correctly, "O''Brien" is simply another ID, and the lookup must return null rather than find Ann. An empty ID must also return null, because every person here has an explicit non-empty EntityID. The collection's own GetDomainEntity is a separate path that may build its own filter. Today it is exercised only with "X". So I also check that people.GetDomainEntity("O'Brien") returns just "Ann". The DataSetID indexer already returns null for "none", and an empty key should behave the same.

For the merged contacts, Select is checked only with a filter that matches all four rows. A filter that matches nothing is the case where a merge over four tables could stumble, for example by indexing into an empty result. So I assert that Select("EntityID = 'none'") is empty. After Clear the test checks the count through the domain, but never enumerates the merged view while it is empty. I add checks that Names(merged) is empty and that Contains no longer finds the email contact held in contacts[1]. Both run before the new email contact is created, so the closing assertion is unaffected.

Postal labels are tested only with commas, alone or mixed with CRLF. The file's comment says the commas and the CRLF all split the label. A label with no comma at all is a plausible input, for instance one pasted from a multi-line address field. If the CRLF split ever depended on a comma split happening first, the result would be a single line and no post code.

I add a separate test for this case rather than extending the existing postal test. That test ends with Town set and the label cleared, and its XQuery assertion expects exactly one row with post code "CT1 1AA". A second address with the same post code in that domain would break that Single call. In the new test, "1 High St\r\nCanterbury\r\nCT1 1AA" should give the lines "1 High St" and "Canterbury" and the post code "CT1 1AA". The short form should be "1 High St... CT1 1AA", and the label should read back joined with Environment.NewLine.

The new test also sets a mixed label on the same contact, "1 High St\r\nCanterbury, CT1 1AA", where the last split comes from a comma on the final line. It should produce the same lines and post code. This reuses the AddressLabel setter the existing test already drives, and "CT1 1AA" is the kind of trailing part that the existing test shows becoming the post code.

None of this loosens or drops a check. Every existing assertion stays in place and in order. The new trustee is added after the checks that count trustees, and the new postal contact lives in its own domain. I extend the comments in the existing style only where the new lines need them, and no existing comment becomes false.

@@ -105,6 +105,13 @@
 		Assert.Equal("Ann", domain.GetDomainEntity(DomainEntityType.Person, "O'Brien").ToString());
 		Assert.Equal(new[] { "Bob", "Cat" }, Names(people.GetDomainEntity("X")));
 		Assert.Null(domain.GetDomainEntity(DomainEntityType.Person, "none"));
+		// A doubled apostrophe is a different ID, not an escaped form of "O'Brien", and an empty ID
+		// matches no person, since every person here has an ID of its own.
+		Assert.Null(domain.GetDomainEntity(DomainEntityType.Person, "O''Brien"));
+		Assert.Null(domain.GetDomainEntity(DomainEntityType.Person, ""));
+		// The collection's own lookup must cope with the apostrophe just as the domain's does.
+		Assert.Equal(new[] { "Ann" }, Names(people.GetDomainEntity("O'Brien")));
+		Assert.Null(people[""]);
 		// The indexer keys on DataSetID rather than EntityID.
 		Assert.Equal(bob, people[bob.DataSetID]);
 		Assert.Null(people["none"]);
@@ -134,6 +141,24 @@
 		Assert.Equal(new[] { "Open", "Dated" }, trustees.GetIntersection(new DateTime(2020, 3, 31, 18, 0, 0)).Select(t => t.Owner.ToString()));
 		// From 1 April the dated trustee has ended; the undated one matches any date.
 		Assert.Equal(new[] { "Open" }, trustees.GetIntersection(new DateTime(2020, 4, 1)).Select(t => t.Owner.ToString()));
+		// The start date counts from its first moment: midnight on 1 January matches, the last
+		// second of the day before does not.
+		Assert.Equal(new[] { "Open", "Dated" }, trustees.GetIntersection(new DateTime(2020, 1, 1)).Select(t => t.Owner.ToString()));
+		Assert.Equal(new[] { "Open" }, trustees.GetIntersection(new DateTime(2019, 12, 31, 23, 59, 59)).Select(t => t.Owner.ToString()));
+		// The last second of the end day is still inside the period.
+		Assert.Equal(new[] { "Open", "Dated" }, trustees.GetIntersection(new DateTime(2020, 3, 31, 23, 59, 59)).Select(t => t.Owner.ToString()));
+
+		// A period that starts and ends on the same day covers that whole day and nothing after it.
+		// Two dated trustees now exist, so the noon result is sorted by name.
+		Trustee oneDay = (Trustee)trust.Trustees.Add(domain.CreatePerson("One Day"));
+		oneDay.StartDate = new DateTime(2020, 5, 5);
+		oneDay.EndDate = new DateTime(2020, 5, 5);
+		Assert.Equal(new[] { "One Day", "Open" }, trustees.GetIntersection(new DateTime(2020, 5, 5, 12, 0, 0)).Select(t => t.Owner.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+		Assert.Equal(new[] { "Open" }, trustees.GetIntersection(new DateTime(2020, 5, 6)).Select(t => t.Owner.ToString()));
+		// At the extremes of the calendar only the undated trustee matches, and neither extreme may
+		// overflow the whole-day handling of end dates.
+		Assert.Equal(new[] { "Open" }, trustees.GetIntersection(DateTime.MinValue).Select(t => t.Owner.ToString()));
+		Assert.Equal(new[] { "Open" }, trustees.GetIntersection(DateTime.MaxValue).Select(t => t.Owner.ToString()));
 
 		FinancialInstitution bank = (FinancialInstitution)domain.CreateFinancialInstitution();
 		IActivityParentUndertaking undertaking = domain.CreateActivityParentUndertaking();
@@ -146,6 +171,11 @@
 		// not.
 		Assert.Single(undertakings.GetIntersection(new DateTime(2030, 1, 1)));
 		Assert.Empty(undertakings.GetIntersection(new DateTime(2019, 12, 31)));
+		// The start day itself is inside the period, and with no end set even the last
+		// representable date matches, while the first one lies before the start.
+		Assert.Single(undertakings.GetIntersection(new DateTime(2020, 1, 1)));
+		Assert.Single(undertakings.GetIntersection(DateTime.MaxValue));
+		Assert.Empty(undertakings.GetIntersection(DateTime.MinValue));
 	}
 
 	[Fact]
@@ -173,6 +203,11 @@
 		Assert.Equal(new[] { "Open", "Trading" }, Names(partnerships.GetIntersection(new DateTime(2020, 6, 1)).OrderBy(p => p.ActivityName)));
 		// By 2021 the trade has ended, so only the undated partnership is left.
 		Assert.Equal(new[] { "Open" }, Names(partnerships.GetIntersection(new DateTime(2021, 1, 1))));
+		// The trade's last day still counts for the partnership, right up to its final hour.
+		Assert.Equal(new[] { "Open", "Trading" }, Names(partnerships.GetIntersection(new DateTime(2020, 12, 31, 23, 0, 0)).OrderBy(p => p.ActivityName)));
+		// On its own end date "Closed" still matches, while "Trading" has not begun because its
+		// trade starts the next day.
+		Assert.Equal(new[] { "Closed", "Open" }, Names(partnerships.GetIntersection(new DateTime(2019, 12, 31)).OrderBy(p => p.ActivityName)));
 	}
 
 	[Fact]
@@ -192,6 +227,9 @@
 		Assert.Equal(new[] { "1 High St... CT1 1AA", "01227 000000", "ann@example.org", "http://example.org" }, Names(merged));
 		Assert.Equal(new[] { "http://example.org", "01227 000000", "ann@example.org", "1 High St... CT1 1AA" }, Names(merged.ToArray()));
 		Assert.Equal(4, merged.Select("EntityID = 'E'").Length);
+		// A filter that matches nothing gives an empty result across all four kinds rather than
+		// failing.
+		Assert.Empty(merged.Select("EntityID = 'none'"));
 		// Contains matches the contact object, not its display text.
 		Assert.True(merged.Contains(contacts[1]));
 		Assert.False(merged.Contains("ann@example.org"));
@@ -205,6 +243,9 @@
 		// created afterwards appears in it.
 		merged.Clear();
 		Assert.Equal(0, ((ICollection)domain.Contacts).Count);
+		// The emptied merged view enumerates nothing and no longer holds the earlier contacts.
+		Assert.Empty(Names(merged));
+		Assert.False(merged.Contains(contacts[1]));
 		domain.CreateEmailContact("cat@example.org");
 		Assert.Equal(new[] { "cat@example.org" }, Names(merged));
 	}
@@ -243,6 +284,25 @@
 		Assert.Empty(address.AddressLines);
 		Assert.Equal("", address.PostCode);
 		Assert.Equal("Canterbury", address.AddressLabel);
+	}
+
+	[Fact]
+	public void PostalAddressLabelSplitOnlyByLinesStillTakesThePostCodeLast()
+	{
+		PracticeDomain domain = new PracticeDomain();
+		// No commas at all: the line breaks alone split the label, and the last line is still the
+		// post code.
+		IPostalContact address = domain.CreatePostalContact("1 High St\r\nCanterbury\r\nCT1 1AA");
+
+		Assert.Equal(new[] { "1 High St", "Canterbury" }, address.AddressLines);
+		Assert.Equal("CT1 1AA", address.PostCode);
+		Assert.Equal("1 High St... CT1 1AA", address.ToString());
+		Assert.Equal(string.Join(Environment.NewLine, "1 High St", "Canterbury", "CT1 1AA"), address.AddressLabel);
+
+		// A comma on the last line splits off the post code just as a line break does.
+		address.AddressLabel = "1 High St\r\nCanterbury, CT1 1AA";
+		Assert.Equal(new[] { "1 High St", "Canterbury" }, address.AddressLines);
+		Assert.Equal("CT1 1AA", address.PostCode);
 	}
 
 	[Fact]
